Aggro is supposed to lapse once an actor has gone ten seconds without a gain, but that does not hold reliably. When several actors lapse together, some keep their old value for extra frames. During that time a lapsed actor can still be picked as the top target, and a new hit on top of it brings the whole old total back for another ten seconds. Make lapsed aggro count as zero wherever it is read or added to, however many entries lapse at once. Entries still inside the window must behave as they do now.

The ten-second rule lives only in the loop in Update. It skips entries whose value is 0, compares Time.unscaledTime minus the entry's time with RESET_AGGRO_TIME, zeroes the first entry that is over the limit, and then breaks. So a lapse becomes real only when Update reaches that entry, and Update handles at most one per frame. Nothing in AddAggro, GetMostAggroActor or GetAggroInfo looks at the age of an entry; they take value as it stands.

The delay does the most harm in AddAggro. For a known actor it adds the gain to value and then sets time to the current moment. If the entry has already passed the window but has not been zeroed yet, the stale total is kept and also gets a fresh timestamp. Say an entry holds 500, stamped at 20.0, and a hit of 5 arrives at 30.1 while Update has spent that frame's reset on another entry. Today the result is 505 stamped 30.1, so the old 500 survives for at least ten more seconds. It should be 5. LFNpc feeds damage straight into AddAggro, so in play this would be an attacker who backed off long enough to be forgotten and is then remembered in full after one small hit.

Target choice suffers in a milder way. Take three living actors at time 15.2: one with 10 stamped at 5.0, one with 300 stamped at 5.0, and one with 40 stamped at 12.0. If the loop meets the 10 first, it zeroes that and breaks, and GetMostAggroActor still returns the actor with 300 for that frame, although that actor's aggro is 10.2 seconds old. With the rule applied properly both old entries count as 0 and the actor with 40 is returned. The more entries lapse together, the longer the wrong answer can last.

Dropping the break alone would cure the backlog, but not the ordering. Another component may well call AddAggro or GetMostAggroActor earlier in the same frame than this Update runs, and an entry that has just crossed the limit would still be live at that point. I therefore want the age test in one private method, ResetIfExpired, which Update calls for every entry and which the other methods call before they rely on a value. One method also means the comparison and the use of unscaled time cannot drift apart between callers.

The comment beside the break says that only one entry is reset because the order of durations is not guaranteed. That is a good reason not to stop at the first entry that is still fresh, but it is no reason to stop after the first stale one. Checking each entry on its own needs no ordering at all. The loop will visit all entries each frame, which it already does whenever nothing has lapsed, so the cost is not a concern.

Resetting inside an enumeration is safe here, because only a field of the AggroInfo object changes and the dictionary itself is not touched; the present loop already writes value in the same way. In AddAggro the order matters: the check has to come before time is refreshed, otherwise the entry would always look new. The strict comparison stays, so an entry exactly ten seconds old still counts, and the timestamp of a reset entry is left as it is.

GetAggroInfo hands out the AggroInfo object itself, so it should apply the same check when the lookup succeeds; a caller would then see 0 where it might have seen a stale number. It keeps returning null for an unknown actor. I leave Update in place, because aggroDic is public and anything reading it directly still depends on the per-frame sweep. ShowDebug still runs for each reset.

A test should pin down the two cases above: 500 followed by a late hit of 5 gives 5, and the 10, 300 and 40 trio picks the actor with 40. It should also show that a hit inside the window still accumulates, for example 500 and 5 giving 505 after nine seconds, and that several entries past the limit are all 0 after a single Update.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much aggro each actor has built up against the owning actor, stamping every gain with
- * unscaled time. Update zeroes at most one entry per frame once it has gone RESET_AGGRO_TIME
- * seconds without a gain. GetMostAggroActor picks the living actor with the highest value.
+ * unscaled time. An entry counts as zero once it has gone more than RESET_AGGRO_TIME seconds
+ * without a gain, whether Update or one of the methods below notices it first. GetMostAggroActor
+ * picks the living actor with the highest value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,8 @@
         {
             itr.MoveNext();
 
-            if(itr.Current.Value.value == 0)
-                continue;
-
-            // Unscaled time keeps the 10-second window independent of Time.timeScale.
-            float duration = (Time.unscaledTime - itr.Current.Value.time);
-            if(duration > RESET_AGGRO_TIME)
-            {
-                itr.Current.Value.value = 0;
-                ShowDebug();
-                break; // duration 순서를 보장하지 않기 때문에 1개만 초기화
-            }
+            // Entries are in no particular order of age, so every one is checked.
+            ResetIfExpired(itr.Current.Value);
         }
 
         if(owner == null)
@@ -53,6 +45,9 @@
     {
         if(aggroDic.ContainsKey(actor))
         {
+            // This has to come before the timestamp is refreshed. Otherwise a total that has
+            // already expired would be carried into a new window.
+            ResetIfExpired(aggroDic[actor]);
             aggroDic[actor].value += aggroValue;
             aggroDic[actor].time = Time.unscaledTime;
         }
@@ -86,6 +81,9 @@
             if(itr.Current.Key.statusEffectManager.CurrentDie())
                 continue;
 
+            // The entry may have expired since the last Update.
+            ResetIfExpired(itr.Current.Value);
+
             if(itr.Current.Value.value > value)
             {
                 value = itr.Current.Value.value;
@@ -102,9 +100,28 @@
     public AggroInfo GetAggroInfo(LFActor actor)
     {
         AggroInfo info = null;
-        aggroDic.TryGetValue(actor, out info);
+        if(aggroDic.TryGetValue(actor, out info))
+            ResetIfExpired(info);
 
         return info;
+    }
+
+    /// <summary>
+    /// Zeroes an entry that has gone more than RESET_AGGRO_TIME seconds without a gain.
+    /// Only the entry itself changes, so this is safe while aggroDic is being enumerated.
+    /// </summary>
+    private void ResetIfExpired(AggroInfo info)
+    {
+        if(info.value == 0)
+            return;
+
+        // Unscaled time keeps the 10-second window independent of Time.timeScale.
+        float duration = (Time.unscaledTime - info.time);
+        if(duration > RESET_AGGRO_TIME)
+        {
+            info.value = 0;
+            ShowDebug();
+        }
     }
 
     private void ShowDebug()
